The dialog answering used by the UI tests leaks from one test into the next and can hang the whole run. If a test queues an answer for a dialog that never opens, the test still passes, and the leftover answer silently answers some dialog in a later test. An answer that does not fit its dialog, such as a file name typed into a message box, leaves that dialog open and the run stuck. When several unexpected dialogs appear, only the last one is reported. A dialog object shown a second time is never answered.

Each test's answers should apply only to that test. Any mismatch should fail that test with a clear message.

The helper runs every test body on one shared STA thread and answers modal dialogs from a WinForms timer. `Odgovarjaj` runs every 50 ms. It picks the first visible form that is neither `CyviRo` nor `SpremeniNastavitve` and is not already in `odgovorjeni`, then either dequeues the next answer from `odgovori` or cancels the dialog and records it in `nepricakovano`. `Na` resets `nepricakovano` to null before the body, checks `Assert.Null(nepricakovano)` after it, and does nothing with `odgovori`.

The field comment on `odgovori` states the first problem outright: an answer that is queued but never used stays for a later dialog. Nothing in `Na` clears the queue, and the thread, the timer and the queue outlive each test. Say a test calls `Shrani(okno, "...", Da)` and the program never shows the confirmation, perhaps because validation failed first. That test passes, and `Da` stays in the queue. The next test opens, say, an error box that nobody expected. Today that box gets `DialogResult.Yes` from the stale answer instead of being cancelled and reported, so the second test passes too. Whatever ran after the "Yes" then runs in a context no test asked for. The mistake is hidden twice over.

My fix is for `Na` to treat a leftover answer as a failure of the test that queued it. I also empty the queue at the start of every body and again in the `finally`. With that, a test that ended by an exception, with answers still pending, cannot hand them on. Failing on a leftover makes the existing tests stricter, not looser: a queued answer is a claim that a dialog will open, and today nothing checks that claim. The check runs after the body returns. Dialogs are only answered inside message loops the body itself drives, through `ShowDialog` and `Cakaj`, so at that point the queue really holds answers that no dialog of this test took.

The second problem is in `Odgovarjaj`. The line `odgovori.Dequeue()(dialog)` calls the answer without any guard. `Datoteka` uses `First` to find the "File name:" label and the Open or Save button. If the dialog that opens is a message box rather than a file dialog, `First` throws `InvalidOperationException`. The dialog is already in `odgovorjeni` and its `DialogResult` was never set. The exception leaves the tick handler inside the modal loop of `ShowDialog`. What the platform does with it is probably to route it to the thread-exception handling, which may show yet another dialog or end the thread. Either way the modal dialog stays open, `konec` is never set, and `konec.Wait()` in `Na` waits with no timeout. One wrong answer freezes the whole run. I catch the exception around the answer, record the dialog's text and the exception message in the same failure list that unexpected dialogs use, and cancel the dialog unless it is already disposed. The code that opened the dialog then carries on just as it does for an unexpected dialog, and the test fails with a readable reason.

I considered letting the exception escape so the test would fail more directly. That cannot work here, because the tick handler is not on the test's call stack in any useful way: the throw lands in the message loop, not in `test()`. Recording it and checking it in `Na` is the only route that reaches the caller, and the unexpected-dialog path already follows that pattern.

The third problem is `nepricakovano` itself. It is one string, so a second unexpected dialog in the same test overwrites the first, and the report names only the last one. The first one is usually the cause. I turn it into a read-only list that collects every unexpected dialog and every failed answer in order. `Na` clears it at the start and asserts it is empty at the end, joining the entries into the assertion message. The field no longer needs resetting to null, so the `nepricakovano = null` line goes and a clear takes its place.

The fourth problem is `odgovorjeni`. It only ever grows. Its purpose is to stop one dialog from being answered twice while it is still visible after its answer was applied. It compares by reference, though, and a form object that is hidden and later shown again stays in the set, so it is never picked again. A component-based dialog that the program keeps as a field and shows twice probably reuses one inner form, and so would a dialog the program creates once and shows repeatedly. On the second showing nobody answers it, and the test hangs. At the start of each tick I remove every form from the set that is disposed or not visible. A dialog still on screen after its answer stays in the set, so the double-answer protection holds. A form removed in one tick cannot be picked in that same tick, because picking needs `Visible` and removal needs its opposite. The set also stops holding on to disposed forms for the rest of the run.

I keep the first-in first-out order of answers as it is. `Shrani` relies on queueing before the click, and the `Da`, `Ne` and `Preklici` helpers stay the same. The public surface does not change: `Odgovori`, `Na`, `Datoteka`, `Shrani` and the rest keep their signatures. What callers will notice is that a test now fails when it leaves an answer unused or when an answer throws on its dialog, instead of passing or hanging.

Some comments would become false. The header says an unexpected dialog is cancelled and fails the test; it should also say that a throwing answer and an unused answer fail the test, and that answers never carry over. The summary on `odgovori` says the opposite of the new behaviour. The one on `odgovorjeni` should mention the pruning. The one on `Odgovori` should say the answer belongs to a dialog of the same test. I also add a line to `Datoteka` noting that the answer throws on a dialog without the label, and what happens then. The other failure path, an exception inside `Pripravi`, is a separate matter and stays untouched.

Edge cases need thought. An answer might set `DialogResult` and then throw; setting `Cancel` afterwards only replaces the result of a dialog that is closing anyway, and the test fails, which is right. If the answer disposed the dialog, setting `DialogResult` on a disposed form could throw again inside the catch, so I guard with `IsDisposed`. A test that throws from its own assert keeps that exception as the reported failure, and the cleanup in `finally` still clears the queue. Dialogs raised during `Pripravi` are still wiped by the clear after it, as the null reset did before, so setup behaves as today.

Two examples show the difference. First, a test queues `Da` and no dialog opens. Today `Na` reports success and the queue holds one answer. With the change, the second assert in `Na` fails with "Unused answers: 1" and the queue is empty when the next test begins. Second, a test queues `Datoteka(@"x.txt")` but a message box titled "Napaka" opens. Today `First` throws, the box stays up and `Na` never returns. With the change, the list holds "Napaka: answer failed: " followed by the exception's message. The box is cancelled, the body resumes, and the first assert fails with that text.

Tests of this helper should pin down four things: an unused answer fails only its own test, and the following test starts with an empty queue; an answer that throws fails the test without hanging; two unexpected dialogs both show up in the message; and a dialog object shown twice is answered both times.

@@ -2,9 +2,10 @@
  * Queues each test body onto one STA background thread. All tests therefore share one main window,
  * one UDP socket on the device port and one WinForms timer, and they run one after another. Every
  * 50 ms the timer takes the next new dialog that is neither the main window nor a settings window
- * and applies the next queued answer. A dialog that nobody expected is cancelled and fails the
- * test. Other helpers send device answers, read commands, wait while pumping messages and reach
- * private members by reflection.
+ * and applies the next queued answer. A dialog that nobody expected, or whose answer throws, is
+ * cancelled and fails the test; an answer that no dialog used fails the test too. Answers never
+ * carry over to the next test. Other helpers send device answers, read commands, wait while
+ * pumping messages and reach private members by reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,20 +33,23 @@
         /// </summary>
         static readonly BlockingCollection<Action> delo = new BlockingCollection<Action>();
         /// <summary>
-        /// Answers are used first-in first-out by the next dialogs. An answer that is queued but
-        /// never used stays for a later dialog.
+        /// Answers are used first-in first-out by the next dialogs of the same test. An answer
+        /// that is still queued when the test body ends fails the test and is dropped, so it can
+        /// never answer a dialog of a later test.
         /// </summary>
         static readonly Queue<Action<Form>> odgovori = new Queue<Action<Form>>();
         /// <summary>
         /// Dialogs already handled, so a dialog that is still visible at the next tick is not
-        /// answered twice.
+        /// answered twice. Forms that are closed or hidden again are dropped at each tick, so a
+        /// dialog object shown once more is answered as a new dialog.
         /// </summary>
         static readonly HashSet<Form> odgovorjeni = new HashSet<Form>();
         static bool pripravljeno;
         /// <summary>
-        /// Set by Odgovarjaj and checked by Na when the test body ends.
-        /// </summary>
-        static string nepricakovano;
+        /// Every unexpected dialog and every answer that threw, in the order they happened.
+        /// Filled by Odgovarjaj and checked by Na when the test body ends.
+        /// </summary>
+        static readonly List<string> nepricakovano = new List<string>();
 
         public static UdpClient naprava;
         public static string zacetniUkaz;
@@ -75,14 +79,24 @@
                     try
                     {
                         if (!pripravljeno) Pripravi();
-                        nepricakovano = null;
+                        // Starts clean even if an earlier test ended by an exception.
+                        odgovori.Clear();
+                        nepricakovano.Clear();
                         test();
-                        // An unexpected dialog fails the test even if all of the test's own
-                        // asserts passed.
-                        Assert.Null(nepricakovano);
+                        // An unexpected dialog or an answer that threw fails the test even if all
+                        // of the test's own asserts passed. All of them are listed, not only the
+                        // last one.
+                        Assert.True(nepricakovano.Count == 0, "Unexpected dialogs: " + string.Join("; ", nepricakovano));
+                        // An answer that no dialog used means an expected dialog never opened.
+                        Assert.True(odgovori.Count == 0, "Unused answers: " + odgovori.Count);
                     }
                     catch (Exception e) { napaka = ExceptionDispatchInfo.Capture(e); }
-                    finally { konec.Set(); }
+                    finally
+                    {
+                        // Leftovers of a failed test must not answer dialogs of the next one.
+                        odgovori.Clear();
+                        konec.Set();
+                    }
                 });
                 konec.Wait();
             }
@@ -107,7 +121,10 @@
             zacetniUkaz = Prejmi();
         }
 
-        /// <summary>The next dialog that opens gets this answer.</summary>
+        /// <summary>
+        /// The next dialog that opens during the same test gets this answer. If no dialog takes
+        /// it before the test body ends, the test fails.
+        /// </summary>
         public static void Odgovori(Action<Form> odgovor)
         {
             odgovori.Enqueue(odgovor);
@@ -115,6 +132,10 @@
 
         static void Odgovarjaj(object sender, EventArgs e)
         {
+            // Forms that are closed or hidden again are forgotten, so the same dialog object
+            // shown once more counts as a new dialog. A dialog still on screen after its answer
+            // stays remembered and is not answered twice.
+            odgovorjeni.RemoveWhere(f => f.IsDisposed || !f.Visible);
             // Takes a snapshot of the open forms and picks the first one not yet handled.
             Form dialog = Application.OpenForms.Cast<Form>().ToList()
                 .FirstOrDefault(f => f.Visible && !(f is CyviRo) && !(f is SpremeniNastavitve) && !odgovorjeni.Contains(f));
@@ -122,12 +143,24 @@
             odgovorjeni.Add(dialog);
             if (odgovori.Count > 0)
             {
-                odgovori.Dequeue()(dialog);
+                Action<Form> odgovor = odgovori.Dequeue();
+                try
+                {
+                    odgovor(dialog);
+                }
+                catch (Exception napaka)
+                {
+                    // An answer that does not fit the dialog (a file name for a message box, say)
+                    // would leave the dialog open and the test waiting forever, and its exception
+                    // would escape into the message loop. It is recorded and the dialog closed.
+                    nepricakovano.Add(dialog.Text + ": answer failed: " + napaka.Message);
+                    if (!dialog.IsDisposed) dialog.DialogResult = DialogResult.Cancel;
+                }
             }
             else
             {
                 // A dialog that no test waits for is closed, so the run goes on and the test fails.
-                nepricakovano = dialog.Text + ": " + Sporocilo(dialog);
+                nepricakovano.Add(dialog.Text + ": " + Sporocilo(dialog));
                 // Cancel closes the modal dialog, so the code that opened it goes on.
                 dialog.DialogResult = DialogResult.Cancel;
             }
@@ -146,7 +179,8 @@
             return f =>
             {
                 // The path goes into the combo box nearest in height to the "File name:" label;
-                // then Open or Save is clicked.
+                // then Open or Save is clicked. On a dialog without that label this throws, and
+                // Odgovarjaj cancels the dialog and fails the test.
                 Label oznaka = f.Controls.OfType<Label>().First(l => l.Text == "File name:");
                 f.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - oznaka.Top)).First().Text = pot;
                 f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
